Extracting the embedded archives writes every file under content/ to the target folder, strays that are not .zarf files included, silently overwriting files of the same name. Let callers ask for only the .zarf files, and report false when there are none. Calls that do not ask must behave as today.

PL_ExtractEmbeddedZarfs selects with "type = F" under content\ and then extracts with the same criterion, so the name promises embedded zarfs while the method delivers whatever files the folder holds. Extraction flattens folders and uses OverwriteSilently, which means a stray file can replace an unrelated file of the same name in the extraction root. The return value has the same blur: true means that some file was there, not that a .zarf was.

I want the narrower behaviour to be a choice, not the new rule. The existing caller passes only the path and branches on the result, and someone may depend on the extra files being unpacked. An optional zarfs_only parameter that defaults to false keeps that call compiling and keeps its result. Deleting strays after extraction would be worse, because by then the overwrite has already happened. The selection has to be narrowed before anything reaches the disk.

The count check and the extraction must agree on what they select, otherwise the method could return true after writing nothing. I therefore hold the criterion in one local string and hand it to both SelectEntries and ExtractSelectedEntries. With the option on it becomes "type = F AND name = *.zarf"; with it off it is still "type = F". The comments about the selection and the false return need to follow, since "every file" and "holds no files" are no longer true in both modes. The root-exists check and the overwrite policy apply equally to both modes.

Take a content/ folder with a.zarf and readme.txt. Today both land in the root and the result is true; with zarfs_only set, only a.zarf is written, the result is still true, and a readme.txt already in the root is left alone. If content/ holds only readme.txt, today's call writes it and returns true, while the narrowed call returns false and writes nothing. Tests should pin down both folders in both modes, including the untouched readme.txt. Whether *.zarf also matches a name such as A.ZARF is decided by the zip library's selector, so that still has to be checked.

@@ -240,7 +240,12 @@
             upconverted_mz_obj = megaZarf;
         }
 
-        internal bool PL_ExtractEmbeddedZarfs(string path_to_extraction_root)
+        /// <summary>
+        /// Extracts the files under content/ into an existing folder. With zarfs_only set, only
+        /// the .zarf files are written and any other file there is left in the archive. Returns
+        /// false when there is nothing to extract.
+        /// </summary>
+        internal bool PL_ExtractEmbeddedZarfs(string path_to_extraction_root, bool zarfs_only = false)
         {
             // The extraction root must already exist; it is not created here.
             DirectoryInfo root_di = new DirectoryInfo(path_to_extraction_root);
@@ -249,11 +254,12 @@
                 throw new ArgumentException(string.Format(Resources.Messages.InvalidExtractionRoot, path_to_extraction_root), "path_to_extraction_root");
             }
 
-            // Selects every file under content/, whether .zarf or not, which is the same set
-            // extracted below.
-            ICollection<ZipEntry> coll = m_zip_file.SelectEntries("type = F", "content\\");
-
-            // Returns false without touching the disk when content/ holds no files.
+            // Selects every file under content/, or just the .zarf files when zarfs_only is set.
+            // The same criteria drive the extraction below, so both work on the same set.
+            string criteria = zarfs_only ? "type = F AND name = *.zarf" : "type = F";
+            ICollection<ZipEntry> coll = m_zip_file.SelectEntries(criteria, "content\\");
+
+            // Returns false without touching the disk when content/ holds no matching files.
             if (coll == null || coll.Count <= 0)
                 return false;
 
@@ -262,7 +268,7 @@
             m_zip_file.FlattenFoldersOnExtract = true;
 
             // Existing files with the same name in the root are overwritten without prompting.
-            m_zip_file.ExtractSelectedEntries("type = F","content\\", root_di.FullName, ExtractExistingFileAction.OverwriteSilently);
+            m_zip_file.ExtractSelectedEntries(criteria, "content\\", root_di.FullName, ExtractExistingFileAction.OverwriteSilently);
 
             return true;
         }
